Redrawing the topography region always drops the user's CAD selection as well, even when only the region's position or size has changed. Someone working with selected CAD elements then has to pick them again after each redraw. Code that redraws the region should be able to leave the CAD selection alone. Existing redraws must keep clearing both the old region and the selection, as they do today.

Redraw does three things in a fixed order: it clears the previous topography region, unselects all CAD elements, then shows the region at the new point and size. The second step is unconditional. Nothing in the four arguments lets a caller say that the selection still matters, so refreshing the region and discarding the selection are tied together. The header comment gives the motive, which is that only the new region should show. That is a sensible default, but it is a poor fit when the user is adjusting the region against elements they have selected on purpose.

A caller could get around this by calling ClearTopographyROI and ShowTopographyROI itself and skipping the unselect. That would copy the clear-then-show order into each such caller, and that order is exactly what Redraw exists to hold. I prefer to keep the sequence in one place and make only the selection step conditional. The region clear stays unconditional, because a redraw that left the old region behind would no longer be a redraw.

For the shape, I choose a second Redraw with a fifth argument, keepCadSelection, and let the four-argument form forward to it with false. A default value on the existing method would be shorter, but it would change the compiled signature, and an assembly built against the present one would need rebuilding. The view commands, the main view and its view model, and a test all use the four-argument form today, and each should go on getting a cleared selection without being touched. The flag is phrased as keeping, so false means the present behaviour.

Take a redraw at new Point3(1, 2, 3) with width 0.88 and height 0.56 while two CAD elements are selected. At present the old region is cleared, both elements are unselected and the new region is shown. With the new code the same four-argument call takes the same three steps in the same order. Adding true as the fifth argument clears the old region, skips the unselect call and shows the region with the same point, width and height, so this method leaves both elements selected. Passing false explicitly matches the four-argument call.

A kept selection may well remain highlighted beside the region, so the claim that only the new region shows holds just for the default, and the header comment has to say so. No caller asks for the new behaviour yet; deciding which interactions should is a separate choice for the view code. A test should pin down that the four-argument form still unselects the CAD elements, that true leaves the unselect call out, and that both forms clear the old region before showing the new one with unchanged arguments.

@@ -1,8 +1,9 @@
 /*
  * Draws and clears the topography region of interest for a SurfaceScan command in the live image
  * view. The point arrives in part coordinates and is converted to machine coordinates through the
- * command's current alignment before drawing. Redraw clears the previous region and the CAD
- * selection first, so only the new region shows.
+ * command's current alignment before drawing. Redraw clears the previous region first, and by
+ * default the CAD selection too, so only the new region shows. A caller can ask Redraw to keep
+ * the CAD selection; the previous region is cleared either way.
  */
 using System.Windows;
 using CytaVik.CustomCommands;
@@ -38,8 +39,24 @@
 
         public static void Redraw(CytaVik.CustomCommands.SurfaceScan ownerCommand, Point3 ROIPoint, double roiWidthInRoutineUnit, double roiHeightInRoutineUnit)
         {
+            Redraw(ownerCommand, ROIPoint, roiWidthInRoutineUnit, roiHeightInRoutineUnit, false);
+        }
+
+        // With keepCadSelection set, the CAD elements the user has selected stay selected while the
+        // region is replaced. This suits a redraw that only moves or resizes the region. Without it
+        // the selection is cleared together with the previous region.
+        public static void Redraw(CytaVik.CustomCommands.SurfaceScan ownerCommand,
+                                  Point3 ROIPoint,
+                                  double roiWidthInRoutineUnit,
+                                  double roiHeightInRoutineUnit,
+                                  bool keepCadSelection)
+        {
+            // The previous region always goes, otherwise two regions could show at once.
             ClearTopographyROI(ownerCommand);
-            UnselectAllCadElements(ownerCommand);
+
+            if (!keepCadSelection)
+                UnselectAllCadElements(ownerCommand);
+
             ShowTopographyROI(ownerCommand, ROIPoint, roiWidthInRoutineUnit, roiHeightInRoutineUnit);
 
 
